The home building info panel imports DOTween but has no motion at all. It appears fully formed, the maintenance, area and tax numbers are just there, and when the bound resident changes the worker slot snaps from one state to another. A newly assigned or relieved resident is easy to miss.

The panel should pop the building and the worker slot in when it opens and count the area and tax values up to their real figures. The worker slot should visibly react when a resident is bound, replaced or relieved.

Animations must run even if game time is paused. They must never leave a container mid-scale when the panel closes or reopens. The final texts must stay exactly what they are now.

Today `Open` stores the building id, looks up the proxy, calls `base.Open` and then `Refresh`. `Refresh` creates the building skin once and writes the title, maintenance, description, work area and tax texts. It then calls `BindWorkerUpdateHandler(null)` so the event handler also draws the initial worker slot. Every value is written in a single frame. `DG.Tweening` is already imported, so the panel was clearly meant to animate, but nothing in it uses the library.

The worker slot is the part that most needs feedback. When `BindWorkerUpdate` fires, the handler either reinitialises the existing actor skin for the new actor, or it recovers the skin and shows `m_AddWorkerImage` with the name "无". In both cases the swap is instant. If a resident is replaced by another of similar look, the only hint is the name and the level label.

The first structural problem is that one method serves two roles. The handler is both the event response and the initial draw from `Refresh`. The initial draw should not play a change animation, because the open animation already covers it. The event response should animate only when the binding really changes. I split the body into a private `RefreshWorkerSlot(bool animate)`. The event handler calls it with true and `Refresh` calls it with false. The comment in `Refresh` that says null reuses the event handler becomes false, so I rewrite it.

To know whether the binding changed, the slot needs to remember what it last drew. I add `m_ShownWorker`, normalised to 0 when `BindWorker` is 0 or less, which matches the existing empty-slot rule. `RefreshWorkerSlot` records the previous value, sets the new one and runs the existing drawing logic unchanged. Only if `animate` is set and the two differ does it call the slot animation. A repeated event for the same resident therefore stays silent. `Close` resets `m_ShownWorker` to 0 next to `m_Proxy = null`, so a reopened panel starts clean.

The slot animation has three cases. When both the previous and the new worker are positive, a different resident replaced the old one. The actor container is still visible, so a short `DOPunchScale` marks the swap without hiding anything. When the previous worker was 0 and the new one is positive, the container starts at zero scale and grows to its rest scale with `Ease.OutBack`. When the new worker is 0, the resident was relieved, and the add-worker image grows in the same way. For example, a binding change from 101 to 205 punches the actor container. A change from 0 to 205 pops it in. A change from 205 to 0 pops in the add-worker image. Today all three just snap.

Rest scales are a concern because tweens write `localScale` directly. If I assumed `Vector3.one`, a prefab authored at another scale would drift. I capture the authored scales of `m_BuildSkinContainer`, `m_ActorContainer` and the add-worker image in `Init`, after the lookups, and every tween returns to those values.

Interrupting tweens is the next concern. A second binding event can arrive while the first slot tween is running. The panel can also close mid-tween, for instance when the player taps the select button, which closes the panel while the picker is up. I keep references to the slot tween and to the open sequence. Before a new slot animation starts, the helper completes any active slot tween with `Kill(true)` and snaps both slot transforms back to their rest scales. I guard with `IsActive()` because tweens auto-kill on completion, and calling into a dead tween is pointless.

The open animation is a DOTween `Sequence` built in a new `PlayOpenAnimation`. `Open` calls it right after `Refresh`. The building skin container starts at 0.6 of its rest scale and grows back with an OutBack ease. The work area and tax numbers count up from 0 with `DOTween.To` on a captured local int, and each setter writes the text in the same format `Refresh` uses. The worker slot grows in from zero, inserted halfway through the pop. Which transform grows in depends on `m_ShownWorker`: the actor container if a resident is bound, otherwise the add-worker image.

To roll the numbers, the animation needs the final values. I keep them in `m_ShownWorkArea` and `m_ShownTaxPercent`, set in `Refresh`. The tax percent is computed once with the same `Mathf.FloorToInt(TaxRate * 100)` and then formatted as before. With a work area of 6 and a `TaxRate` of 0.125, the texts today read "6" and "12%" immediately. With the change they read "0" and "0%" at the start of the sequence and end at exactly "6" and "12%". The end state is identical, only the path differs.

Open and slot animations can also overlap. A `BindWorkerUpdate` can fire during the open sequence, which is itself scaling the worker slot. So the slot animation first completes the open sequence. Completing a sequence jumps every nested tween to its end, so the numbers show their final text and the containers reach rest before the slot animation takes over. `KillOpenAnimation` is also what `PlayOpenAnimation` calls first, in case `Open` runs again on a panel that is already showing.

Closing must not leave anything behind. The skins go back to the pool, and the containers stay with the panel for the next open. In `Close` I complete the open sequence and the slot tween before `base.Close`, while the objects are certainly still alive. Completion sets scales and texts to their final values, and the slot helper resets both slot transforms explicitly. Popup panels may be shown while the game clock is paused, so both the sequence and the slot tweens use `SetUpdate(true)` to run on unscaled time.

I considered tweening the pooled skins themselves through their `Scale` property instead of the containers. But `Refresh` and the slot code set skin `Scale` to fixed values (130 and 35), and reinitialising a skin mid-tween would fight the tween. The containers belong to the panel and outlive any skin, so they are the safer targets. I also keep the sorting code untouched. Animations change only scale, never sort order, so `SortUpdateHandler` needs no change.

The class summary gains a sentence about the animations. The `Open` contract, `args[0]` as a boxed long, stays as it is. Callers that open with `new object[] {buildItem.Id}` or close by type see the same behaviour and the same final texts. The only visible difference is motion during the first half-second and on binding changes.

A test should pin down four things. After `Open` and completing all tweens, the work area and tax texts equal the non-animated formats. After closing mid-sequence, both container scales equal their authored values. A binding event with the same worker id starts no tween. A change from a bound worker to 0 leaves the add-worker image at its rest scale once the slot tween completes.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Info panel for a home building and its single bound worker. Open expects args[0] to be the
 /// building id as a boxed long.
+/// On open the building and the worker slot pop in and the work area and tax values count up to
+/// their final text; later changes of the bound worker animate the worker slot.
 /// </summary>
 public class HomeBuildInfoPanel:Panel
 {
@@ -28,6 +30,21 @@
 	private GameButton m_SelectActorBtn;
 	private GameObject m_CloseBtn;
 	private GameObject m_CloseBg;
+	private Vector3 m_BuildSkinContainerScale;
+	private Vector3 m_ActorContainerScale;
+	private Vector3 m_AddWorkerImageScale;
+	private Sequence m_OpenSequence;
+	private Tween m_WorkerSlotTween;
+	private long m_ShownWorker;
+	private int m_ShownWorkArea;
+	private int m_ShownTaxPercent;
+
+	// Durations are in seconds of unscaled time, so the panel animates even while the game clock
+	// is paused.
+	private const float OpenPopDuration = 0.3f;
+	private const float OpenRollDuration = 0.5f;
+	private const float OpenStartScale = 0.6f;
+	private const float WorkerSlotDuration = 0.25f;
     
 	public override void Init(System.Type uiType)
 	{
@@ -46,6 +63,11 @@
         m_TaxValueText = opLogicBase.GetComponent<Text>("TaxValueText");
         m_CloseBtn = opLogicBase.GetGameObject("CloseBtn");
 	    m_CloseBg = opLogicBase.GetGameObject("BackgroundArea");
+	    
+	    // The authored scales are the rest state that every tween returns to.
+	    m_BuildSkinContainerScale = m_BuildSkinContainer.localScale;
+	    m_ActorContainerScale = m_ActorContainer.localScale;
+	    m_AddWorkerImageScale = m_AddWorkerImage.transform.localScale;
 	}
     
 	public override void Open(object[] args = null)
@@ -61,6 +83,8 @@
 		base.Open(args);
 		
 		Refresh();
+		
+		PlayOpenAnimation();
 	}
 
 	private void Refresh()
@@ -91,12 +115,63 @@
         
 		int workArea = Model<BuildModel, BuildModelEventType>.Instance.GetHomeAffectSize();
 		
+		m_ShownWorkArea = workArea;
 		m_WorkAreaText.text = $"{workArea}";
 		// TaxRate is a fraction, floored to a whole percent: 0.125 shows as "12%".
-		m_TaxValueText.text = $"{Mathf.FloorToInt(Model<UserModel, UserModelEventType>.Instance.TaxRate * 100)}%";
+		m_ShownTaxPercent = Mathf.FloorToInt(Model<UserModel, UserModelEventType>.Instance.TaxRate * 100);
+		m_TaxValueText.text = $"{m_ShownTaxPercent}%";
         
-		// Passing null reuses the event handler to draw the worker slot for the current binding.
-		BindWorkerUpdateHandler(null);
+		// Draws the worker slot for the current binding without the change animation; the open
+		// animation already brings the slot in.
+		RefreshWorkerSlot(false);
+	}
+
+	/// <summary>
+	/// Pops the building and the worker slot in and counts the work area and tax values up from 0
+	/// to the values Refresh wrote. The texts end exactly as Refresh left them.
+	/// </summary>
+	private void PlayOpenAnimation()
+	{
+		KillOpenAnimation();
+
+		int rolledWorkArea = 0;
+		int rolledTaxPercent = 0;
+		m_WorkAreaText.text = $"{rolledWorkArea}";
+		m_TaxValueText.text = $"{rolledTaxPercent}%";
+
+		m_BuildSkinContainer.localScale = m_BuildSkinContainerScale * OpenStartScale;
+
+		Transform workerSlot = m_ShownWorker > 0 ? m_ActorContainer : m_AddWorkerImage.transform;
+		Vector3 workerSlotScale = m_ShownWorker > 0 ? m_ActorContainerScale : m_AddWorkerImageScale;
+		workerSlot.localScale = Vector3.zero;
+
+		m_OpenSequence = DOTween.Sequence();
+		m_OpenSequence.Append(m_BuildSkinContainer.DOScale(m_BuildSkinContainerScale, OpenPopDuration).SetEase(Ease.OutBack));
+		m_OpenSequence.Join(DOTween.To(() => rolledWorkArea, (int value) =>
+		{
+			rolledWorkArea = value;
+			m_WorkAreaText.text = $"{value}";
+		}, m_ShownWorkArea, OpenRollDuration));
+		m_OpenSequence.Join(DOTween.To(() => rolledTaxPercent, (int value) =>
+		{
+			rolledTaxPercent = value;
+			m_TaxValueText.text = $"{value}%";
+		}, m_ShownTaxPercent, OpenRollDuration));
+		// The worker slot follows the building halfway through its pop.
+		m_OpenSequence.Insert(OpenPopDuration * 0.5f, workerSlot.DOScale(workerSlotScale, OpenPopDuration).SetEase(Ease.OutBack));
+		m_OpenSequence.SetUpdate(true);
+	}
+
+	private void KillOpenAnimation()
+	{
+		if (m_OpenSequence != null && m_OpenSequence.IsActive())
+		{
+			// Completing jumps every part to its end state, so the values show their final text
+			// and the containers sit at their rest scale.
+			m_OpenSequence.Kill(true);
+		}
+
+		m_OpenSequence = null;
 	}
 
 	/// <summary>
@@ -156,7 +231,20 @@
 	}
     private void BindWorkerUpdateHandler(IEventListener<BuildUpdateType> target, object args = null)
 	{
+		RefreshWorkerSlot(true);
+	}
+
+	/// <summary>
+	/// Draws the worker slot for the current binding. With animate set, a change of the bound
+	/// worker since the last draw also plays the slot animation; a repeat of the same binding
+	/// plays nothing.
+	/// </summary>
+	private void RefreshWorkerSlot(bool animate)
+	{
+		long previousWorker = m_ShownWorker;
 		// A BindWorker of 0 or less means the slot is empty.
+		m_ShownWorker = m_Proxy.BindWorker > 0 ? m_Proxy.BindWorker : 0;
+		
 		if (m_Proxy.BindWorker > 0)
 		{
             IActor actor = Singleton<MapManager>.Instance.GetActor(m_Proxy.BindWorker);
@@ -195,6 +283,59 @@
 			m_AddWorkerImage.gameObject.SetActive(true);
 			m_ActorNameText.text = "无";
 		}
+
+		if (animate && previousWorker != m_ShownWorker)
+		{
+			PlayWorkerSlotAnimation(previousWorker);
+		}
+	}
+
+	private void PlayWorkerSlotAnimation(long previousWorker)
+	{
+		// The open animation also scales the worker slot, so it is finished first.
+		KillOpenAnimation();
+		KillWorkerSlotTween();
+
+		if (m_ShownWorker > 0 && previousWorker > 0)
+		{
+			// Another resident replaced the old one: a short punch marks the swap without hiding
+			// the slot.
+			m_WorkerSlotTween = m_ActorContainer
+				.DOPunchScale(m_ActorContainerScale * 0.15f, WorkerSlotDuration, 6, 0.5f)
+				.SetUpdate(true);
+		}
+		else if (m_ShownWorker > 0)
+		{
+			// The slot was empty: the new resident grows in from nothing.
+			m_ActorContainer.localScale = Vector3.zero;
+			m_WorkerSlotTween = m_ActorContainer
+				.DOScale(m_ActorContainerScale, WorkerSlotDuration)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true);
+		}
+		else
+		{
+			// The resident was relieved: the add-worker hint grows in where the skin was.
+			Transform addWorker = m_AddWorkerImage.transform;
+			addWorker.localScale = Vector3.zero;
+			m_WorkerSlotTween = addWorker
+				.DOScale(m_AddWorkerImageScale, WorkerSlotDuration)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true);
+		}
+	}
+
+	private void KillWorkerSlotTween()
+	{
+		if (m_WorkerSlotTween != null && m_WorkerSlotTween.IsActive())
+		{
+			m_WorkerSlotTween.Kill(true);
+		}
+
+		m_WorkerSlotTween = null;
+		// Both slot transforms go back to rest whichever of them the tween was driving.
+		m_ActorContainer.localScale = m_ActorContainerScale;
+		m_AddWorkerImage.transform.localScale = m_AddWorkerImageScale;
 	}
 	
     private void SelectActorClickHandler(PointerEventData data)
@@ -277,6 +418,11 @@
 	
 	public override void Close(bool isDestroy)
 	{
+		// Tweens are finished while the panel is still alive, so no container is left mid-scale
+		// for the next open and nothing keeps driving the texts after close.
+		KillOpenAnimation();
+		KillWorkerSlotTween();
+		
 		base.Close(isDestroy);
 		if (m_BuildSkin != null)
 		{
@@ -290,6 +436,7 @@
 			m_ActorSkin = null;
 		}
 
+		m_ShownWorker = 0;
 		m_Proxy = null;
 	}
 }
